The manual approval dialog gives no say in how many approvals a stage gate needs. Approvals by any user and by a group are always saved as needing one, so a team that wants two sign-offs cannot ask for them here. A group approval that already needs more is also lowered to one when someone only rewords its description. Let the user choose the number for these two approval types, show the stored number when editing, and keep one as the default for new approvals. Approvals by a specific user have no such number and should not offer it.

GroupApproval carries a Count, and the dialog writes it without ever showing it. Both the "any" branch and the "group" branch build a new GroupApproval with Count set to the literal 1. The form offers a type, a user, a group and a description, so the person saving neither sees the number nor gets a chance to change it.

This is worse when editing than when creating. The overview page opens this dialog for existing group approvals, passing their index with the group flag set to true. Take a stored approval for a group named QA with a Count of 3, where someone opens it to fix a typo in the description. The present lines construct a fresh object from the group picker and the description, with Count at 1, and hand it to replacer, which presumably puts it in the old entry's place. The gate then needs one sign-off instead of three, and nothing on the form says so. Under the new lines the dropdown opens with 3 selected, and the saved object has a Count of 3.

I want a dropdown rather than a text box. AhTextInput would accept "two", "0" or a blank, and each would need a rule: either a validation message, or a silent fallback to 1 that brings the quiet weakening back in another form. SelectList already serves the approval type in this dialog, and its SelectedValue is read the same way at save time. With only positive whole numbers on offer, int.Parse on the selected value is enough, and there is no new error path to design.

The cost of a dropdown is that it needs an upper end. Ten should cover ordinary sign-off rules, but a stored value may be higher, and a list that stopped at ten could not represent it. So the range runs to the larger of ten and the loaded count. A stored 15 gives the choices 1 to 15 with 15 selected, and saving keeps it. A stored 0, if one exists, matches no item; a browser normally falls back to the first choice, so it would be saved as 1, which is what happens to it today.

The starting value comes from groupApproval, falling back to 1 when there is none. That covers a new approval and also a user approval being switched to a group. In both cases someone who ignores the new field saves a Count of 1, as now. Switching a loaded approval between "any" and "group" carries its number over, which seems right because both are stored as a GroupApproval.

A specific user's approval is a single sign-off, so the field should disappear for that type. The script already toggles divUsers and divGroup by the value of ddlType, and a third toggle for divCount, shown whenever the value is not 'user', fits there. The closing change() call covers the first view as well. The comment saying that "any" hides both pickers needs rewording, since that choice now leaves the count on show, and so do the two comments that describe Count as fixed at 1.

I am leaving the generated descriptions alone. Putting the number into them is tempting, but a generated text is saved like any other description, so it would go stale as soon as someone changed the count later. The field itself is the reliable place to read it. I also expect that whatever evaluates the gate already honours Count above 1, and whether it insists on different people for each approval still has to be checked there, because this dialog only stores the number.

A test should open a group approval with a Count of 3, save it untouched and expect 3, then do the same with 15 to pin the extended range. Choosing 2 for "any" and for "group" should store 2 in each case, and a new approval saved without touching the field should store 1. For the script, it is worth checking that the count is hidden for a specific user and visible for the other two types, both on load and after switching.

@@ -4,12 +4,14 @@
  * existing entry and fills the form from it. A dropdown picks "any user" (stored as an approval by
  * the everyone group), a specific user, or a group. On save, each branch builds the matching
  * object and hands it to the local replacer, which updates in place or moves the entry between the
- * two lists. A small jQuery script shows only the picker that fits the chosen type.
+ * two lists. For "any user" and group approvals the form also asks how many approvals are needed.
+ * A small jQuery script shows only the fields that fit the chosen type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 using Privobex.BuildMaster.Web;
 using Privobex.BuildMaster.Web.WebApplication;
@@ -118,6 +120,15 @@
                 PrincipalTypeFilter = PrincipalPickerFilter.Group,
                 SelectedPrincipal = users
             };
+            // How many approvals an "any user" or group approval needs. A stored count above ten
+            // extends the list, so that saving an entry never lowers a number the dropdown could
+            // not show. Without a loaded group approval, one is preselected.
+            var loadedCount = groupApproval?.Count ?? 1;
+            var ddlCount = new SelectList(
+                Enumerable.Range(1, Math.Max(10, loadedCount))
+                    .Select(n => new SelectListItem(n.ToString(), n.ToString(), n == loadedCount))
+                    .ToArray()
+            );
             var txtDescription = new AhTextInput
             {
                 Placeholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
@@ -133,7 +144,7 @@
                     // through stage2.
                     var stage2 = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
 
-                    // "any" becomes an approval by the everyone group with Count fixed at 1,
+                    // "any" becomes an approval by the everyone group with the chosen count,
                     // stored in GroupApprovals.
                     if (ddlType.SelectedValue == "any")
                     {
@@ -143,21 +154,21 @@
                             {
                                 Name = UserDirectory.EveryoneGroup.Name,
                                 Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtUsers.SelectedPrincipal + " before it is promoted."),
-                                Count = 1
+                                Count = int.Parse(ddlCount.SelectedValue)
                             }
                         );
                     }
                     else if (ddlType.SelectedValue == "group")
                     {
-                        // A chosen group is stored with Count 1, so one member's approval is
-                        // enough.
+                        // A chosen group is stored with the chosen count; with the default of 1,
+                        // one member's approval is enough.
                         replacer(
                             stage2.Gate.GroupApprovals,
                             new GroupApproval
                             {
                                 Name = txtGroups.SelectedPrincipal,
                                 Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtGroups.SelectedPrincipal + " before it is promoted."),
-                                Count = 1
+                                Count = int.Parse(ddlCount.SelectedValue)
                             }
                         );
                     }
@@ -200,13 +211,20 @@
                 new SlimFormField("Approval type:", ddlType),
                 new SlimFormField("User:", txtUsers) { ID = "divUsers" },
                 new SlimFormField("Group:", txtGroups) { ID = "divGroup" },
+                new SlimFormField("Approvals required:", ddlCount) { ID = "divCount" },
                 new RenderJQueryDocReadyDelegator(w =>
                 {
                     // Shows divUsers only for 'user' and divGroup only for 'group', so "any" hides
-                    // both. The trailing .change() runs the handler once on load, so the first
-                    // view matches the preselection.
+                    // both pickers. divCount shows for everything but 'user', because a user
+                    // approval has no count. The trailing .change() runs the handler once on load,
+                    // so the first view matches the preselection.
                     w.Write(@"
-$('#ddlType').change(function(){ $('#divUsers').toggle($(this).val() == 'user'); $('#divGroup').toggle($(this).val() == 'group'); }).change();
+$('#ddlType').change(function(){
+    var type = $(this).val();
+    $('#divUsers').toggle(type == 'user');
+    $('#divGroup').toggle(type == 'group');
+    $('#divCount').toggle(type != 'user');
+}).change();
 ");
                 }),
                 new SlimFormField("Description:", txtDescription),
